A dossier's payroll consists of two things, its paie_ database and its pp_tbord entry of origin 3. Callers can only ask whether the whole is valid. The answer is false both for a dossier that never had payroll and for one where only half is left, for instance after a deletion that failed once the database was dropped. Callers need to learn which of the two parts exist, and to know when that could not be determined, with the usual error fields filled. Validation, creation and deletion must keep their present results and messages.

The payroll of a dossier is two separate objects: a database named after the dossier code, and a row in pp_tbord with origin 3. The header comment says it directly: validation requires both to exist and deletion removes both. Two independent facts give four combinations, yet the only question a caller can put today is the one isDossierBRIDATOPaieValide answers, with a bool. Three of the four combinations collapse into false.

The comment on that method adds that the first check that fails sets errmsg and returns false. So the message describes the first obstacle, not the whole situation. As soon as the database is missing, nothing is said about pp_tbord, and a caller has no way to tell that a row is still there.

The half-present case is not theoretical. The comment on supprimeDossierBRIDATOPaie states that the database is dropped first and that an exception in the pp_tbord step returns false after the database is already gone. That leaves a row pointing at a payroll that no longer exists. The caller knows that the deletion failed, but if it comes back later and asks about the dossier, it gets the answer it would get for a dossier that never had payroll at all.

Take a dossier with code DEMO1. Validation sets the text "Le dossier paie DEMO1 n'existe pas" when the database is absent. If DEMO1 never had payroll, validation gives false with that text. If DEMO1 lost its database but kept its row, validation gives false with the same text. With the new etatDossierBRIDATOPaie, the first case gives Absent and the second gives EntreeSansBase, so a program can offer creation in one and a cleanup in the other.

I return an enum rather than two bools or a richer message. Two bools would need out parameters or two calls, and they leave no room for the case where nothing could be read. Parsing errmsg is what callers would be pushed to otherwise, and a French sentence meant for users is a poor thing to branch on. EtatDossierPaie has one value per combination plus Indetermine.

Indetermine matters because the class reports failures through errmsg and errDernierMessageErreur instead of letting exceptions out. If the connection is down, answering Absent would be a false statement that could lead a caller to create something that is already there. I put Indetermine first in the enum so that a variable nobody has assigned also reads as unknown and not as a real finding.

The obvious alternative is to rebuild validation on top of the new reading, so that Complet means true and everything else means false. I decide against it. The new method always looks at both parts, while validation stops at the first failing check. Routing validation through it would make it query pp_tbord even when the database is missing, and an exception in that query could then replace the message callers get today. Keeping validation's own order costs a little repetition and keeps its behaviour exact.

What I do share is the opening of each method. Deletion and validation both begin with the same two checks: the connection must be up, otherwise errmsg gets the connection text and errDernierMessageErreur takes cnx.err_DernierMsgErreur, and a dossier must be selected, otherwise errmsg becomes "Un dossier est obligatoire". The state reading needs precisely these checks as well. A third copy would be one too many, so they move to a private verifieDossierSelectionne that returns false after filling the same fields.

Behaviour there has to be identical. With no dossier selected, deletion sets "Un dossier est obligatoire" and returns false under the present lines; under the new ones the helper sets that same text, returns false, and deletion returns false in turn. The call stays inside each method's try, so an exception raised by isConnecte still lands in the same catch as before. The null test on outilMysql stays where it is in both methods, since it only sets a message and does not return, and folding it into the helper would raise the question of what it should return.

The state reading itself is short. It runs the shared checks, asks outilMysql whether the database exists, asks recuperePP_Tbord(3) whether there is at least one row, and maps the pair to a value. Both facts are read before any decision, which is the whole difference from validation. For a database without a row it gives BaseSansEntree, and for both present it gives Complet.

On an exception it follows the class convention: the full exception text goes to errDernierMessageErreur, a readable sentence goes to errmsg, and the result is Indetermine. I build that sentence with cnx.adresseEnCours?.sCode so that a missing dossier cannot make the error handling itself fail. When the reading succeeds, errmsg is left alone, even for Absent or a half-present dossier, because those are answers and not errors. The comment says so, since a caller used to checking errmsg might otherwise expect text there.

Several comments need care. The header says public methods return false on failure, which is no longer true of all of them, so it has to mention Indetermine. The comment on recuperePP_Tbord says that both callers check the selected dossier first; there is now a third caller, which also checks first, so the wording becomes all its callers. Validation and deletion each get a pointer to the new method, because a reader who wonders about half-present dossiers will most likely look there.

One limit remains: the two reads are not atomic. If another session creates or deletes the payroll between them, the answer can describe a mixture that lasted only an instant. The class works on two separate objects anyway, and a caller that sees a half-present state can simply ask again before acting, so I do not try to lock anything.

Tests should pin down all five values. Before creation the state is Absent; after creeMajDossierBRIDATOPaie it should be Complet, as validation is expected to succeed at that point; removing only the row gives BaseSansEntree; dropping only the database gives EntreeSansBase, while validation on the same dossier still says that it does not exist. With no dossier selected the state is Indetermine and errmsg is "Un dossier est obligatoire". The existing assertions on validation and deletion should pass untouched, which is the check that moving the shared tests has changed nothing.

@@ -3,9 +3,10 @@
  * named "paie_" plus the dossier code, together with that dossier's pp_tbord entry of origin 3.
  * The constructor connects through ProxyBase, then builds the MySQL maintenance tool and the
  * pp_tbord business object, and registers ecritLog so that payroll log messages are gathered in
- * errmsg. Public methods do not let exceptions escape. They return false and fill errmsg (user
- * message) and errDernierMessageErreur (technical detail). Validation requires both the database
- * and the pp_tbord entry to exist, and deletion removes both.
+ * errmsg. Public methods do not let exceptions escape. They return false, or Indetermine when
+ * reading the state, and fill errmsg (user message) and errDernierMessageErreur (technical
+ * detail). Validation requires both the database and the pp_tbord entry to exist, and deletion
+ * removes both. Reading the state tells which of the two exist.
  */
 using BRIDATO.DiaClient.Gestion;
 using BRIDATO.DiaClient.Metier;
@@ -18,6 +19,24 @@
 
 namespace ProxyWdl
 {
+    /// <summary>
+    /// Tells which parts of a dossier's payroll exist: the paie_&lt;code&gt; database and the
+    /// pp_tbord entry of origin 3.
+    /// </summary>
+    public enum EtatDossierPaie
+    {
+        /// <summary>The state could not be read, errmsg says why.</summary>
+        Indetermine,
+        /// <summary>Neither the database nor the entry exists.</summary>
+        Absent,
+        /// <summary>The database exists without its entry.</summary>
+        BaseSansEntree,
+        /// <summary>The entry exists without its database.</summary>
+        EntreeSansBase,
+        /// <summary>Both exist.</summary>
+        Complet
+    }
+
     public class ProxyBRIDATOPaie : ProxyBase
     {
         /// <summary>
@@ -77,23 +96,14 @@
         /// Checks for a connection and a selected dossier, drops the paie_&lt;code&gt; database,
         /// then deletes the dossier's pp_tbord entry of origin 3. The database is dropped first, so
         /// an exception in the pp_tbord step returns false after the database is already gone.
+        /// etatDossierBRIDATOPaie tells what is left in that case.
         /// </summary>
         public bool supprimeDossierBRIDATOPaie()
         {
             try
             {
-                if (!cnx.isConnecte())
-                {
-                    errmsg = ("Une connexion est necessaire pour effectuer cette action.");
-                    // Copies the connection's own last error as the technical detail.
-                    errDernierMessageErreur = cnx.err_DernierMsgErreur;
-                    return false;
-                }
-                if (cnx.adresseEnCours == null)
-                {
-                    errmsg = "Un dossier est obligatoire";
-                    return false;
-                }
+                if (!verifieDossierSelectionne())
+                    return false;
                 if (outilMysql == null)
                 {
                     errmsg = ("une connexion maintenance est necessaire pour cette action");
@@ -119,23 +129,15 @@
         /// <summary>
         /// Valid only when the connection is up, a dossier is selected, the paie_&lt;code&gt;
         /// database exists and at least one pp_tbord entry of origin 3 exists for it. The first
-        /// check that fails sets errmsg and returns false.
+        /// check that fails sets errmsg and returns false. etatDossierBRIDATOPaie tells an absent
+        /// dossier from a half-present one.
         /// </summary>
         public bool isDossierBRIDATOPaieValide()
         {
             try
             {
-                if (!cnx.isConnecte())
-                {
-                    errmsg = ("Une connexion est necessaire pour effectuer cette action.");
-                    errDernierMessageErreur = cnx.err_DernierMsgErreur;
-                    return false;
-                }
-                if (cnx.adresseEnCours == null)
-                {
-                    errmsg = "Un dossier est obligatoire";
-                    return false;
-                }
+                if (!verifieDossierSelectionne())
+                    return false;
                 if (outilMysql == null)
                 {
                     errmsg = ("une connexion maintenance est necessaire pour cette action");
@@ -161,8 +163,37 @@
         }
 
         /// <summary>
+        /// Reads both parts of the selected dossier's payroll and tells which of them exist. It
+        /// returns Indetermine and fills errmsg when there is no connection, no selected dossier
+        /// or when a read fails. Any other state leaves errmsg as it was.
+        /// </summary>
+        public EtatDossierPaie etatDossierBRIDATOPaie()
+        {
+            try
+            {
+                if (!verifieDossierSelectionne())
+                    return EtatDossierPaie.Indetermine;
+
+                // Both parts are always read, unlike the validation which stops at the first
+                // missing one.
+                bool baseExiste = outilMysql.IsBaseExiste("paie_" + cnx.adresseEnCours.sCode);
+                bool entreeExiste = recuperePP_Tbord(3).Count() > 0;
+
+                if (baseExiste)
+                    return entreeExiste ? EtatDossierPaie.Complet : EtatDossierPaie.BaseSansEntree;
+                return entreeExiste ? EtatDossierPaie.EntreeSansBase : EtatDossierPaie.Absent;
+            }
+            catch (Exception ex)
+            {
+                errDernierMessageErreur = ex.ToString();
+                errmsg = "Erreur lors de la lecture de l'état du dossier paie " + cnx.adresseEnCours?.sCode;
+                return EtatDossierPaie.Indetermine;
+            }
+        }
+
+        /// <summary>
         /// Filters pp_tbord on the current dossier id and the given origin, using a one-element
-        /// filter array. It needs cnx.adresseEnCours to be non-null, which both callers check
+        /// filter array. It needs cnx.adresseEnCours to be non-null, which all its callers check
         /// first.
         /// </summary>
         private BRIDATOEnrPp_tbord[] recuperePP_Tbord(int origine)
@@ -174,6 +205,27 @@
             return metierPptBord.recupPp_tbord(rfiltre);
         }
         /// <summary>
+        /// Checks that the connection is up and that a dossier is selected. The first check that
+        /// fails sets errmsg and returns false.
+        /// </summary>
+        private bool verifieDossierSelectionne()
+        {
+            if (!cnx.isConnecte())
+            {
+                errmsg = ("Une connexion est necessaire pour effectuer cette action.");
+                // Copies the connection's own last error as the technical detail.
+                errDernierMessageErreur = cnx.err_DernierMsgErreur;
+                return false;
+            }
+            if (cnx.adresseEnCours == null)
+            {
+                errmsg = "Un dossier est obligatoire";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Appends non-empty paieExpert messages of class chat to errmsg, each followed by CRLF. It
         /// ignores every other job and class.
         /// </summary>
